When a list shrinks, for example after items are deleted, the page remembered in the session can lie past the end of the list. The adapter then keeps handing back that empty page, and keeps storing it. Callers that know the total item count should be able to get the page capped at the last real page, with the capped value stored as well.

Today AcquireCurrentPage only lifts a zero RequestedPage to 1, copies it into CurrentPage, stores it in the session collection under CacheKey and returns it. The comment before the return admits the gap: the page is never checked against the item count. A cached page of 5 on a list that has shrunk to 20 items at 9 per page is returned as 5. The list renders empty, and because 5 is stored again, every later visit without a page parameter lands on the same empty page.

The adapter already holds ItemsPerPage, and the constructor takes care to settle it before anything else, but nothing uses it. The natural fix is to let the caller supply the total item count and compute the last page from ItemsPerPage. I am adding an overload that takes TotalItems rather than changing the existing signature, because the list handler calls the parameterless form today and must keep compiling and behaving the same. The parameterless form now delegates with 0, and 0 means "do not check". An empty list therefore still yields the requested page instead of a page 0.

Some edge cases matter. ItemsPerPage can still be 0 if the configuration setting parses as "0", since UInt64.Parse accepts it without throwing. So the clamp also requires ItemsPerPage > 0, which avoids a divide by zero. I compute the last page as the quotient plus one when there is a remainder, rather than adding ItemsPerPage - 1 first, so a very large TotalItems cannot overflow. The clamped value is the one written to the session, so the stale cache entry repairs itself. The constructor comment saying the page size is unused becomes misleading and needs a correction. The comment before the return should also say the check applies only when a count is given.

Some examples with ItemsPerPage 9. With TotalItems 20, LastPage is 2 + 1 = 3, so a cached page of 5 becomes 3 and 3 is stored. With TotalItems 18, LastPage is 2, so a requested page of 2 stays 2. With TotalItems 0, or through the parameterless call, a cached page of 5 still returns 5, exactly as now. Tests should pin those cases and the ItemsPerPage 0 case.

@@ -59,8 +59,8 @@
                 this.ItemsPerPage = DEFAULT_ITEMS_PER_PAGE;
             }
 
-            // Runs after ItemsPerPage is set, so the page decision below always sees a final page
-            // size, although that decision does not use it.
+            // Runs after ItemsPerPage is set, so the page size is final before any page is decided;
+            // it is only used later, when AcquireCurrentPage caps the page against a total item count.
             Initialize();
         }
         #endregion
@@ -136,17 +136,32 @@
         /// </summary>
         /// <returns>The current page to render.</returns>
         public UInt64 AcquireCurrentPage() {
+            return AcquireCurrentPage(0);
+        }
+        /// <summary>
+        /// Evaluates the current page as above, but never beyond the last page of a list holding the given number of items.
+        /// Persists the (possibly capped) current page by the given request identity.
+        /// </summary>
+        /// <param name="TotalItems">The total number of items in the data table list; zero disables the check.</param>
+        /// <returns>The current page to render.</returns>
+        public UInt64 AcquireCurrentPage(UInt64 TotalItems) {
             // RequestedPage is unsigned, so this only catches 0; the initializer already never
             // leaves it below 1.
             RequestedPage = RequestedPage <= 0 ? 1 : RequestedPage;
             CurrentPage = RequestedPage;
+
+            // a page past the end of a shrunk list falls back to the last page that still holds items
+            if (TotalItems > 0 && ItemsPerPage > 0) {
+                UInt64 LastPage = TotalItems / ItemsPerPage + (TotalItems % ItemsPerPage > 0 ? 1UL : 0UL);
+                CurrentPage = CurrentPage > LastPage ? LastPage : CurrentPage;
+            }
 
             // cache persist the current page
             try {
                 ((NameValueCollection)Session[ConfigurationManager.AppSettings["session.page.store"]])[CacheKey] = CurrentPage.ToString();
             }catch(Exception){ }
 
-            // The page is not checked against the item count here, so a cached page past the end
+            // Without a total item count the page is not checked, so a cached page past the end
             // of a shrunk list is returned as is.
             return CurrentPage;
         }
